The service tree always lists every service and group under its four categories, with no way to narrow it. When many services are defined, finding the few that belong in a group means scrolling through everything. A form hosting the tree should be able to pass in some text and have only entries matching all its words, in any column and in any case, remain. Categories with entries to show should open. Checked entries must stay in sight and hiding must never drop a check. Clearing the text shows everything again, and a form that never filters sees no difference.

The panel gives a hosting form ways to fill the tree, pre-check a group's members and read the checks back, but nothing that limits what is on display. Each Bind method ends by adding its node straight to a category, for example `this.TCPUDPNode.Nodes.Add(node)`, and nothing there decides whether that node should be shown. The tree therefore grows with the number of services defined, and the user's only tool is scrolling.

The form that edits service groups binds TCP/UDP services, ICMP services, other protocols and groups into one panel, then calls `SetCheckForGroup` and later returns the result of `CollectCheckForGroup`. Those calls have to compile and give the same results afterwards. So the narrowing has to be something the host opts into, starting from a state in which every child is shown. An empty `filterTerms` array expresses that state: with no words to look for, every child matches.

The first choice is how to hide. Taking non-matching nodes out of `Nodes` and putting them back later would make `CollectCheckForGroup` lose their checks, because its summary says it walks the direct children of the categories. It would also need a second list to restore the order. Setting `Visible` on the node leaves the collection alone, so a checked child is still a child and is still collected, and the order never moves. That is clearly the safer route in a control whose result is saved as group membership.

The second choice is what to match against. The name alone is the obvious candidate, but the nodes already carry more: type and the two port cells for TCP/UDP, type and code cells for ICMP, a protocol cell for the other protocols, and the member string for groups. Someone building a group often knows the port rather than the name. I compare with the text of every cell, which covers the name as well, since the node text is the first column. A useful side effect is that typing a service name also brings up the groups whose member text contains it.

Several words are treated as separate conditions, and each may be met by a different column. Take an entry named "HTTPS" with type "TCP" and TCP port "443". Today it sits in the tree among everything else whatever the user is after. With `FilterServices("tcp 443")`, "tcp" is found in the type cell and "443" in the port cell, so it stays. An entry named "DNS" with type "UDP" and UDP port "53" contains neither word and is hidden. Treating the whole text as one phrase would hide the "HTTPS" entry too, because no single cell contains "tcp 443".

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. That means "443" also finds an entry with port "8443", and a range such as "400-500" is not found by "443" although it covers that port. I accept both. Understanding ranges would require parsing the port text, whose exact format I would have to check first, and a slightly broad match is harmless in a list the user then reads. A cell whose text is null simply does not match.

Checked entries need a deliberate rule. If a filter could hide a checked child, a user might confirm a group without realising that members out of sight are still part of it. I therefore show a child when it is checked or when it matches. In the example above, if "DNS" is already checked, it stays visible beside "HTTPS" under "tcp 443". The tree then always shows the full selection plus the candidates, which is what someone editing membership wants to see.

That rule has an ordering consequence. The host may set the text before it calls `SetCheckForGroup`, in which case some members are already hidden when their checks are set. So the filter has to be applied again once the last of the checking loops has finished. I put that inside the `grp != null` block, so a null group still changes nothing. With no filter set, the pass finds every child already visible and touches none of them.

The same concern applies to binding. A host could filter first and bind afterwards, and a node added directly would then appear regardless of the text. Sending all four Bind methods through a small helper, `AddToCategory`, covers this in one place. A freshly built node is not checked, so the helper only has to ask whether it matches. With an empty filter it sets `Visible` to true and adds the node, which is the outcome the direct `Add` gives today.

Hiding is not enough if a category happens to be collapsed, since the matches would sit out of sight under a closed node. While a filter is active, a category with at least one shown child is opened. I do not collapse the others or restore the earlier expansion when the text is cleared, because the user may have opened or closed categories in the meantime and undoing that would be surprising. Without filter words, expansion is never touched.

A category with nothing to show stays in place as an empty heading. Hiding it would make whole sections jump in and out while someone types, and an empty heading also says plainly that, for instance, no ICMP service matches. The category nodes are fixed parts of the panel, so leaving them alone seems the least disruptive choice.

I considered putting a text box inside the panel itself. Its placement would depend on how the tree is laid out and could cover part of it in a form sized for the present control. A public method leaves the input to the host, which can call it from whatever text event it likes. The cost is that nothing changes for end users until a form makes that call, and I think that is the right split for this step.

Null text is treated like blank text, and text made only of spaces yields no words because empty entries are discarded during the split. All of these bring everything back. Unchecking a non-matching child does not hide it immediately; it disappears when the filter is next applied. That is preferable to a row vanishing under the mouse pointer, where a mistaken click could not be undone at once.

A test should bind a few services of each kind, filter, and check the `Visible` value of the children: a name match in another case, a port match, two words met by different columns, and a word that matches nothing. It should also pin down that `CollectCheckForGroup` returns the same names in the same order before filtering, while filtered and after clearing. The last two cases are filtering before binding and filtering before `SetCheckForGroup`, where a checked member must end up visible even though it does not match.

@@ -4,7 +4,9 @@
  * a list of member names for a service group. The Bind methods should run first to fill the
  * categories, then SetCheckForGroup to pre-check an existing group's members, and
  * CollectCheckForGroup once the user has edited the checks. All three later steps match or return
- * child nodes by their Text, which is the service key or group name.
+ * child nodes by their Text, which is the service key or group name. FilterServices may be called
+ * at any point to narrow what is shown; it only hides child nodes and never takes them out of the
+ * tree, so the checks are set and collected the same way with or without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class ServiceTreePanel : UserControl
     {
+        // Words of the current filter, each of which a child must contain to match. Empty means
+        // that no filter is set, so every child matches.
+        private string[] filterTerms = new string[0];
+
         public ServiceTreePanel()
         {
             // Creates the category nodes and their column headers that every Bind and check method
@@ -48,7 +54,7 @@
                 node.Cells.Add(cellTCP);
                 node.Cells.Add(cellUDP);
 
-                this.TCPUDPNode.Nodes.Add(node);
+                AddToCategory(this.TCPUDPNode, node);
             }
         }
         public void BindServiceICMP(Dictionary<string, ServiceICMP> ServicesICMP)
@@ -64,7 +70,7 @@
                 node.Cells.Add(cellType);
                 node.Cells.Add(cellName);
 
-                this.ICMPNode.Nodes.Add(node);
+                AddToCategory(this.ICMPNode, node);
             }
         }
         public void BindServiceProtocol(Dictionary<string,ServiceOther> ServicesProtocol)
@@ -78,7 +84,7 @@
                 Cell cellType = new Cell(service.Protocol);              
                 node.Cells.Add(cellType);
 
-                this.ProtocolNode.Nodes.Add(node);
+                AddToCategory(this.ProtocolNode, node);
             }
         }
         public void BindServiceGroup(List<ServiceGroup> ServiceGroups, ServiceGroup selectedGroup)
@@ -94,7 +100,7 @@
                 node.CheckBoxVisible = true;
                 Cell cellMembers = new Cell(grp.GetMemberStr());
                 node.Cells.Add(cellMembers);
-                this.GroupNode.Nodes.Add(node);
+                AddToCategory(this.GroupNode, node);
             }
         }
 
@@ -134,12 +140,99 @@
                         node.Checked = true;
                     }
                 }
-            }
+                // Members hidden by an earlier filter have to come back into sight once checked.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the children that contain every word of the text in some column, ignoring
+        /// case, so "tcp 443" can narrow by type and port at once. Checked children stay visible
+        /// even if they do not match; null or blank text shows every child again.
+        /// </summary>
+        public void FilterServices(string text)
+        {
+            if (text == null)
+            {
+                filterTerms = new string[0];
+            }
+            else
+            {
+                // A null separator array splits at any white space.
+                filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ApplyFilterToCategory(TCPUDPNode);
+            ApplyFilterToCategory(ICMPNode);
+            ApplyFilterToCategory(ProtocolNode);
+            ApplyFilterToCategory(GroupNode);
+        }
+
+        private void ApplyFilterToCategory(Node category)
+        {
+            bool anyShown = false;
+            foreach (Node node in category.Nodes)
+            {
+                bool shown = node.Checked || MatchesFilter(node);
+                if (node.Visible != shown)
+                {
+                    node.Visible = shown;
+                }
+                if (shown)
+                {
+                    anyShown = true;
+                }
+            }
+            // Opens the category so the remaining children can be seen; without a filter the
+            // expansion is left as the user has it.
+            if (anyShown && filterTerms.Length > 0)
+            {
+                category.Expanded = true;
+            }
+        }
+
+        // Adds a newly bound child so that a filter set before binding applies to it as well.
+        private void AddToCategory(Node category, Node node)
+        {
+            bool shown = MatchesFilter(node);
+            node.Visible = shown;
+            category.Nodes.Add(node);
+            if (shown && filterTerms.Length > 0)
+            {
+                category.Expanded = true;
+            }
+        }
+
+        // The words may be found in different columns; the first cell holds the node text.
+        private bool MatchesFilter(Node node)
+        {
+            foreach (string term in filterTerms)
+            {
+                bool found = false;
+                foreach (Cell cell in node.Cells)
+                {
+                    if (cell.Text != null && cell.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Walks only the direct children of the four categories, in the order TCPUDP, ICMP, Other
-        /// Protocol, Group; with nothing checked it returns an empty list.
+        /// Protocol, Group; with nothing checked it returns an empty list. Whether a filter is set
+        /// makes no difference to the result.
         /// </summary>
         public List<string> CollectCheckForGroup()
         {
